Turning a part by exactly one step with the rotate buttons is hard. A press that lasts only slightly over 0.1 seconds already turns the part twice, so a normal click can give 30 degrees instead of 15, while a press released before the next frame update gives no turn at all. One short press should always mean one step, with continuous turning starting only after a noticeable pause. The pause, the repeat speed and whether holding repeats at all should be adjustable in the inspector for each part. Turning must still stop while the game is paused.

The rotate buttons do two jobs with one gesture: a click nudges the part by a step, and a hold keeps it turning. The present code has timing for the second job only. OnClickDown1 stores -15 or 15 in m_Rotate and zeroes m_Timer, and Update then calls RotateWithDoc whenever the timer runs out, setting it back to 0.1 seconds each time. The gap between the first and second step is therefore the same as between any later two.

A gap of 0.1 seconds is shorter than many ordinary clicks. Take a press of RotateRight that lasts 0.15 seconds. The first step lands on the next Update because the timer starts at zero, and the second lands about 0.1 seconds later, while the button is still down. The part ends at -30 degrees although the user wanted -15. Correcting it with RotateLeft runs the same risk in the other direction.

The opposite failure sits in the same design. The press handler only records an intention, and Update acts on it later through m_Rotate. Release sets m_Rotate back to 0, as the header comment says. If press and release both arrive between two Updates, the check on m_Rotate finds zero and nothing is applied. On a slow frame a quick click can simply vanish, so one click means zero, one or two steps depending on timing.

The usual answer is the one keyboards use: act once at the press, wait noticeably longer, then repeat at the steady rate. I choose 0.4 seconds for the wait and keep 0.1 seconds for the repeat. The wait is long enough for a deliberate click to end inside it, and once the repeat starts the hold turns at the speed it has today.

Raising the single 0.1 constant would be simpler, but it trades one problem for another. An interval long enough to protect a click would make a half turn in steps of 15 painfully slow. The two gaps serve different needs, so they have to be two values.

I also consider applying the first step directly in the press handler, which would cure the lost click. That would bypass the Common.pause check at the top of Update, or force me to repeat it in every handler. I prefer to keep RotateWithDoc called from Update alone and have the press leave behind a step that is owed. A separate field, m_FirstStep, holds it, and release does not touch that field, so a click that is already over still gets its one turn.

With that, Update has two clear cases. If a first step is owed, it clears the field, loads m_Timer with the longer wait, turns the part once and returns. Otherwise, if a button is still held, it counts the timer down and repeats at the steady interval. The first step still arrives on the next unpaused Update, so the button feels no slower to respond than now.

Running the same inputs through the new logic, the 0.15 second press gives one step of -15, because the timer starts from 0.4 and release comes long before it runs out. A hold of about 0.65 seconds gives steps near 0, 0.4, 0.5 and 0.6 seconds, four in all and -60 degrees. Under the present lines that same hold gives seven steps near 0 to 0.6 seconds, or -105 degrees. Long holds therefore trail today's result by about three steps, which is the price of the pause and has to be accepted knowingly.

Pause needs care, because an owed step outlives its button. Today a click made and finished during a pause does nothing, since m_Rotate is zero again by the time Update gets past the check. If I only added the owed step, that click would turn the part as soon as the game resumes. So the pause branch drops the owed step when no button is held. A button pressed during the pause and still down afterwards keeps its step, which matches the present behaviour, where the zeroed timer makes it turn on the first unpaused frame.

All three press handlers write m_Rotate, so they should start a press the same way. Besides the 15 degree one there is OnClickDown2, which uses 90, and OnClickDown, which uses 1 and does not reset the timer at all. The header comment says Start hooks only OnClickDown1, so the other two probably do not run at present. I still route all of them through one small method, StartHold, because a handler that set m_Rotate alone would skip the first step logic and behave differently if someone attached it later. For OnClickDown this also means its first step would no longer wait for whatever is left on the timer.

The timings belong in the inspector, since how long a click lasts depends on the device and the audience. I make them private serialized fields, so no new public surface appears. Parts already set up in scenes or prefabs have no stored value for them and start from the initializers, which means the new pause applies everywhere without touching any asset. Ranges keep the inspector from offering an interval of zero, which would turn the part on every frame. Setting the wait to 0.1 restores the even rhythm of today.

The third setting switches repetition off. Some parts are probably only ever meant to be placed in single steps, and for those a hold is just an accident. With the switch off, the owed step still fires and the repeating branch is skipped, so a press of any length gives one step. It defaults to on, so holding continues to work for everyone who relies on it.

Several comments describe the old rhythm and would become false: the header with its flat 0.1 seconds, the remark about zeroing the timer in OnClickDown1, and the worked example in Update. I rewrite them alongside the logic. The summary above OnClickUp1 stays true, because release still ends the hold, but it should now mention that the first step of a very short press is not cancelled.

A test should pin the counts rather than exact times, since frame length shifts each step slightly. The cases I want are a press and release between two Updates giving one call, a 0.15 second press giving one, a 0.65 second hold giving four, and a long hold with repetition off giving one. Two pause cases complete it: a click that starts and ends while paused gives none, and a button held through the end of the pause turns at once. Two quick clicks in succession should give two steps without the second waiting out the pause, because each new press owes its own first step.

@@ -1,8 +1,13 @@
 /*
- * Turns the selected part in fixed steps for as long as a rotate button is held. Start hooks
- * RotateRight and RotateLeft to OnClickDown1 and OnClickUp1, which set m_Rotate to -15 or 15.
- * Update then passes that step to Part.RotateWithDoc every 0.1 seconds until release sets it back
- * to 0. OnDestroy unhooks those buttons as well as the RotateLeft2 and RotateRight2 handlers.
+ * Turns the selected part by one fixed step per press of a rotate button, and keeps turning it when
+ * the button is held. Start hooks RotateRight and RotateLeft to OnClickDown1 and OnClickUp1, which
+ * set m_Rotate to -15 or 15 on press and back to 0 on release.
+ *
+ * Update passes the steps to Part.RotateWithDoc. The first step of a press comes at once and is
+ * never lost to a quick release. The second one follows after m_RepeatDelay seconds, the later ones
+ * every m_RepeatInterval seconds. With m_RepeatWhileHeld off, a press gives the first step only.
+ *
+ * OnDestroy unhooks those buttons as well as the RotateLeft2 and RotateRight2 handlers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +17,26 @@
 [RequireComponent(typeof(Part))]
 public class LabPartRotateUICtrl : MonoBehaviour {
 
+	[Header("Holding a rotate button")]
+	[Tooltip("Keep turning while the button is held. When off, each press turns the part by one step.")]
+	[SerializeField]
+	private bool m_RepeatWhileHeld = true;
+
+	[Tooltip("Seconds between the first and the second step of a hold.")]
+	[Range(0.1f, 2.0f)]
+	[SerializeField]
+	private float m_RepeatDelay = 0.4f;
+
+	[Tooltip("Seconds between the later steps of a hold.")]
+	[Range(0.05f, 1.0f)]
+	[SerializeField]
+	private float m_RepeatInterval = 0.1f;
+
+	// Step of the button that is held right now, 0 when none is.
 	private int m_Rotate;
+	// First step of a press that Update has not applied yet, 0 when none is owed. It is kept apart
+	// from m_Rotate so that a release before the next Update does not cancel it.
+	private int m_FirstStep;
 	private StdButton m_Button;
 	private float m_Timer;
 
@@ -34,11 +58,11 @@
 
 		if (go.name == "PartRotateRight")
 		{
-			m_Rotate = -1;
+			StartHold(-1);
 		}
 		else
 		{
-			m_Rotate = 1;
+			StartHold(1);
 		}
 	}
 
@@ -49,6 +73,16 @@
 		}
 
 		m_Rotate = 0;
+	}
+
+	/// <summary>
+	/// Begins a press: the step is owed once right away and repeats only if the button stays down.
+	/// </summary>
+	/// <param name="step">Signed step passed to Part.RotateWithDoc.</param>
+	void StartHold(int step)
+	{
+		m_Rotate = step;
+		m_FirstStep = step;
 	}
 
 	void OnClickDown1(GameObject go)
@@ -66,19 +100,17 @@
 		}
 		if (go.name.Contains("Right"))
 		{
-			m_Rotate = -15;
+			StartHold(-15);
 		}
 		else
 		{
-			m_Rotate = 15;
-		}
-		// Zeroing the timer makes Update apply the first step on the next frame instead of after a
-		// 0.1 second wait.
-		m_Timer = 0.0f;
+			StartHold(15);
+		}
 	}
 	
 	/// <summary>
-	/// Release skips the selection check, so letting go always ends a hold.
+	/// Release skips the selection check, so letting go always ends a hold. A first step that is
+	/// still owed is left alone, so even a very short press turns the part once.
 	/// </summary>
 	void OnClickUp1(GameObject go)
 	{
@@ -98,13 +130,12 @@
 		}
 		if (go.name.Contains("Right"))
 		{
-			m_Rotate = -90;
+			StartHold(-90);
 		}
 		else
 		{
-			m_Rotate = 90;
-		}
-		m_Timer = 0.0f;
+			StartHold(90);
+		}
 	}
 	
 	void OnClickUp2(GameObject go)
@@ -160,16 +191,32 @@
 		
 		if (Common.pause)
 		{
-			return;
-		}
-		if (Mathf.Abs(m_Rotate) > 0)
+			// A press that is over before the pause ends must not turn the part afterwards.
+			if (m_Rotate == 0)
+			{
+				m_FirstStep = 0;
+			}
+			return;
+		}
+		// The first step does not depend on m_Rotate, which is 0 again if the button was released
+		// since the last frame.
+		if (m_FirstStep != 0)
+		{
+			int step = m_FirstStep;
+			m_FirstStep = 0;
+			m_Timer = m_RepeatDelay;
+			this.GetComponent<Part>().RotateWithDoc(step);
+			return;
+		}
+		if (m_RepeatWhileHeld && Mathf.Abs(m_Rotate) > 0)
 		{
 			m_Timer -= Time.deltaTime;
-			// Example: holding for about 0.35 seconds with m_Rotate at -15 applies steps near 0,
-			// 0.1, 0.2 and 0.3 seconds, four calls of -15 in all.
+			// Example: with a delay of 0.4 and an interval of 0.1, holding for about 0.65 seconds
+			// with m_Rotate at -15 applies steps near 0, 0.4, 0.5 and 0.6 seconds, four calls of
+			// -15 in all. Only the first of them comes from the block above.
 			if (m_Timer <= 0.0f)
 			{
-				m_Timer = 0.1f;
+				m_Timer = m_RepeatInterval;
 				this.GetComponent<Part>().RotateWithDoc(m_Rotate);
 			}
 		}
